The rules for applying an ability's effects are written out separately for the caster, the target and each entity in an impact zone. The three copies differ only in which effects they pick and who receives them. The fallback to the ability as effect source is repeated as well, and the rule for putting an ability on cooldown exists twice, once phrased as the negation of the other. A later fix could easily miss a copy. Each rule should be stated once, with results, events, their order, log texts and existing signatures unchanged for every ability.

The heart of the matter is a loop that appears three times. Each copy walks the effect templates, skips those whose Subject is not the wanted one, builds an EffectContext, evaluates the template's Value through TryInvoke, logs an error and continues if that fails, and otherwise calls TacticalCommand.Effects.AddEffect. The only real differences are the subject compared against (Self, Target or Impact) and the entity that receives the effect.

The copies have already begun to drift in looks, though not in meaning. The impact version splits its error text into two concatenated strings and has extra blank lines; the other two keep the text on one line. Joined together, the impact text reads exactly like the others. A reader still has to compare them character by character to learn that, and anyone changing how a failed formula is handled has to do it three times.

The source fallback is spread even wider. All three static methods replace a null effectSourceOverride with abilityContext.Ability, and ApplyTargetEffects and the impact wrapper also write source ?? this.Ability before passing the value on. So on those two paths the same decision is taken twice in a row, and the second check never has anything left to do when the first has supplied the ability.

The cooldown rule has the same flaw on a smaller scale. For grouped abilities, the loop continues when the template's cooldown is missing or not above zero, then sets Cooldown and posts an AbilityIsOnCooldownEvent. The ungrouped branch tests for a value above zero, then does the same assignment and posts the same event. One condition is the exact negation of the other, which is correct today but needs a moment's thought to confirm.

I want one private static method that takes the receiving entity and the wanted EffectSubject as parameters, and keeps everything else as the loops have it. ApplyEffectsWithSubject does that: the caster path passes abilityContext.Source with EffectSubject.Self, the target path passes target with EffectSubject.Target, and the impact path passes each t with EffectSubject.Impact. A second private method, PutOnCooldown, holds the cooldown test, the assignment and the event.

I considered collapsing the three protected methods into one general one and rejected it. Appliers call them by name; SelfAbilityApplier, for instance, calls ApplyEffectsOnTarget directly with its own entity, and TargetedAbilityApplier goes through ApplyTargetEffects. Those names and parameter lists say something useful about intent, so they stay as they are, and the shared part sits beneath them as a private detail that no subclass can come to depend on.

The null guards at the top of the protected methods also stay put. The caster path reads abilityContext.Source to build its call, so a guard living only in the shared method would come too late and a null context would surface as a NullReferenceException instead of an ArgumentNullException. Keeping the guards where they are preserves both the exception type and the parameter name, at the price of a couple of repeated lines that I think are worth having.

The source fallback moves into the shared method, as the same if statement used now. The wrappers can then hand source through untouched. If a subclass passes null, the shared method supplies abilityContext.Ability; the wrappers already pass this.abilityContext along, so it should be the same ability that this.Ability names. If it passes a real identity, nothing replaces it at any level.

Take an ability with three effects in order: a Self effect worth 5, a Target effect worth 10 and a second Target effect whose formula fails. Applied to the target with a null source, the present loop skips the Self one, adds the second with value 10 and the ability as its source, then logs the failure for the third and moves on. With the shared method and EffectSubject.Target, the same three steps happen in the same order, and the log line carries the same template id, effect id and entity id. The entity id is still read with a null-conditional, so a null recipient does not break the message itself.

For cooldowns, take a caster with two abilities in one group whose templates say 3 and 0. Today the first gets Cooldown 3 and one event carrying 3, and the second is passed over with no event. Under the new lines the group comparison runs first and PutOnCooldown then returns early for the 0, so the outcome is the same. An ungrouped ability with a cooldown of 2 gets Cooldown 2 and one event, and one with no cooldown value gets neither, again as now.

Two orderings shift slightly and I want to be sure they are harmless. In the group loop, the cooldown test now follows the name comparison instead of preceding it; both only read template data, and either one failing leads to no change for that ability. On the impact path, the source fallback happens when an entity is actually being handled, not before the zone is computed. It is a plain null replacement, so an empty zone simply never needs it.

On the caster path, abilityContext.Source is now read once as the recipient where the loop read it anew for every effect. That matters only if the property could hand back a different entity halfway through, which is probably not the case for a context built for a single use, but it is worth a glance. The caster passed as the formula's source is still read from abilityContext per effect.

The cooldown must also be in place by the time the whole use returns. TacticalCommand sets watchAbility.Cooldown back to 0 right after calling CreateAndCheckThenApply for an overwatching entity, which relies on the cooldown having been set and announced during the call. PutOnCooldown runs synchronously from the same spot, so that sequence holds.

Tests should pin down behaviour at the seams, not the private methods. An ability with one effect per subject should give each recipient only its own effect; a failing formula in the middle should log once and leave later effects applied; a null source should record the ability, and an explicit one should be kept. For cooldowns, I would cover a missing value, zero and a positive value, both grouped and ungrouped, checking the number of cooldown events as well as the value stored.

@@ -130,17 +130,14 @@
         foreach (var ability in this.Source.Abilities)
         {
           var abilityTemplate = context.GameData.GetAbilityTemplate(ability.TemplateId);
-          if (!abilityTemplate.Cooldown.HasValue || abilityTemplate.Cooldown.Value <= 0) continue;
           if (!string.Equals(this.AbilityTemplate.Group, abilityTemplate.Group, StringComparison.Ordinal)) continue;
 
-          ability.Cooldown = abilityTemplate.Cooldown.Value;
-          context.Events.Add(new AbilityIsOnCooldownEvent(ability, ability.TemplateId, ability.Cooldown));
+          PutOnCooldown(ability, abilityTemplate, context);
         }
       }
-      else if (this.AbilityTemplate.Cooldown.HasValue && this.AbilityTemplate.Cooldown.Value > 0)
-      {
-        this.Ability.Cooldown = this.AbilityTemplate.Cooldown.Value;
-        context.Events.Add(new AbilityIsOnCooldownEvent(this.Ability, this.Ability.TemplateId, this.Ability.Cooldown));
+      else
+      {
+        PutOnCooldown(this.Ability, this.AbilityTemplate, context);
       }
 
       // The final event uses the caster's current position, which can differ from casterPosition
@@ -166,7 +163,7 @@
     /// </summary>
     protected void ApplyTargetEffects(Identity abilityIdentity, Identity source, ExecutionContext context)
     {
-      ApplyEffectsOnTarget(this.abilityContext, this.target, this.AbilityTemplate.AllEffects, source ?? this.Ability, context);
+      ApplyEffectsOnTarget(this.abilityContext, this.target, this.AbilityTemplate.AllEffects, source, context);
     }
 
     /// <summary>
@@ -179,7 +176,7 @@
       if (impactZone != null)
       {
         ApplyEffectsOnImpactZone(this.abilityContext, this.targetPosition, this.AbilityTemplate.AllEffects,
-          impactZone, this.Ability.ImpactZoneLayer, source ?? this.Ability, targetFilter, context);
+          impactZone, this.Ability.ImpactZoneLayer, source, targetFilter, context);
       }
     }
 
@@ -214,23 +211,7 @@
       if (abilityContext == null) throw new ArgumentNullException(nameof(abilityContext));
       if (context == null) throw new ArgumentNullException(nameof(context));
 
-      // A null override makes the ability itself the recorded source of the effects.
-      if (effectSourceOverride == null) effectSourceOverride = abilityContext.Ability;
-
-      foreach (var effectTemplate in effects)
-      {
-        if (effectTemplate.Subject != EffectSubject.Self) continue;
-
-        var effectContext = new EffectContext(abilityContext.Source, abilityContext.Source, abilityContext);
-        var value = 0f;
-        if (!effectTemplate.Value.TryInvoke(effectContext, out value, context.Log))
-        {
-          context.Log.Error($"Failed to apply ability's '{abilityContext.Ability.TemplateId}' effect '{effectTemplate.Id}' to entity with id '{abilityContext.Source?.Id}'.");
-          continue;
-        }
-
-        TacticalCommand.Effects.AddEffect(abilityContext.Source, effectTemplate, value, effectSourceOverride, context);
-      }
+      ApplyEffectsWithSubject(abilityContext, abilityContext.Source, effects, EffectSubject.Self, effectSourceOverride, context);
     }
 
     /// <summary>
@@ -243,22 +224,7 @@
       if (abilityContext == null) throw new ArgumentNullException(nameof(abilityContext));
       if (context == null) throw new ArgumentNullException(nameof(context));
 
-      if (effectSourceOverride == null) effectSourceOverride = abilityContext.Ability;
-
-      foreach (var effectTemplate in effects)
-      {
-        if (effectTemplate.Subject != EffectSubject.Target) continue;
-
-        var effectContext = new EffectContext(abilityContext.Source, target, abilityContext);
-        var value = 0f;
-        if (!effectTemplate.Value.TryInvoke(effectContext, out value, context.Log))
-        {
-          context.Log.Error($"Failed to apply ability's '{abilityContext.Ability.TemplateId}' effect '{effectTemplate.Id}' to entity with id '{target?.Id}'.");
-          continue;
-        }
-
-        TacticalCommand.Effects.AddEffect(target, effectTemplate, value, effectSourceOverride, context);
-      }
+      ApplyEffectsWithSubject(abilityContext, target, effects, EffectSubject.Target, effectSourceOverride, context);
     }
 
     /// <summary>
@@ -272,8 +238,6 @@
       if (abilityContext == null) throw new ArgumentNullException(nameof(abilityContext));
       if (impactZone == null) throw new ArgumentNullException(nameof(impactZone));
       if (context == null) throw new ArgumentNullException(nameof(context));
-
-      if (effectSourceOverride == null) effectSourceOverride = abilityContext.Ability;
 
       // The caster-to-target direction orients the zone: caster (2,3) and target (5,3) give vector
       // (3,0), and Atan2(3, 0) is π/2.
@@ -303,24 +267,49 @@
         // targetFilter runs per entity before any effect; a rejected entity gets none.
         if (targetFilter != null && !targetFilter(t)) continue;
 
-        foreach (var effectTemplate in effects)
+        ApplyEffectsWithSubject(abilityContext, t, effects, EffectSubject.Impact, effectSourceOverride, context);
+      }
+    }
+
+    /// <summary>
+    /// Shared by ApplyEffectsOnCaster, ApplyEffectsOnTarget and ApplyEffectsOnImpactZone, which
+    /// check the arguments. Applies to entity, in list order, the effects whose subject is
+    /// effectSubject, with entity as the formula's subject. A formula that fails is logged and
+    /// skipped, and the remaining effects still apply.
+    /// </summary>
+    private static void ApplyEffectsWithSubject(AbilityContext abilityContext, BattleEntity entity, ReadOnlyList<EffectTemplate> effects,
+      EffectSubject effectSubject, Identity effectSourceOverride, ExecutionContext context)
+    {
+      // A null override makes the ability itself the recorded source of the effects.
+      if (effectSourceOverride == null) effectSourceOverride = abilityContext.Ability;
+
+      foreach (var effectTemplate in effects)
+      {
+        if (effectTemplate.Subject != effectSubject) continue;
+
+        var effectContext = new EffectContext(abilityContext.Source, entity, abilityContext);
+        var value = 0f;
+        if (!effectTemplate.Value.TryInvoke(effectContext, out value, context.Log))
         {
-          if (effectTemplate.Subject != EffectSubject.Impact) continue;
-
-          var effectContext = new EffectContext(abilityContext.Source, t, abilityContext);
-          var value = 0f;
-
-          if (!effectTemplate.Value.TryInvoke(effectContext, out value, context.Log))
-          {
-            context.Log.Error($"Failed to apply ability's '{abilityContext.Ability.TemplateId}' effect " +
-              $"'{effectTemplate.Id}' to entity with id '{t?.Id}'.");
-
-            continue;
-          }
-
-          TacticalCommand.Effects.AddEffect(t, effectTemplate, value, effectSourceOverride, context);
+          context.Log.Error($"Failed to apply ability's '{abilityContext.Ability.TemplateId}' effect " +
+            $"'{effectTemplate.Id}' to entity with id '{entity?.Id}'.");
+          continue;
         }
-      }
+
+        TacticalCommand.Effects.AddEffect(entity, effectTemplate, value, effectSourceOverride, context);
+      }
+    }
+
+    /// <summary>
+    /// Sets the template's cooldown on the ability and posts the cooldown event. Does nothing when
+    /// the template has no cooldown or one that is not positive.
+    /// </summary>
+    private static void PutOnCooldown(Ability ability, AbilityTemplate abilityTemplate, ExecutionContext context)
+    {
+      if (!abilityTemplate.Cooldown.HasValue || abilityTemplate.Cooldown.Value <= 0) return;
+
+      ability.Cooldown = abilityTemplate.Cooldown.Value;
+      context.Events.Add(new AbilityIsOnCooldownEvent(ability, ability.TemplateId, ability.Cooldown));
     }
 
     #endregion
